The font-run iteration and the bracket choice in the editor's font helper are harder to follow than they need to be. The iterator handles the empty string in a separate branch that repeats the end-of-run bookkeeping. Run splitting compares names with a hand-written null-aware comparison whose comment describes it inaccurately. The bracket rule is written as a double negation. I want this logic simplified so that each rule is stated once and reads directly, with exactly the same results for every style, string and bracket setup. Callers should see no difference in the runs, fonts or bracket choices they get.

nextIterateFont has two separate paths today. When currentStr is empty, it checks currentPos == 0 to see whether it already ran. If not, it computes the font for 'x', sets currentPos and currentLast to 0 and returns true. For a non-empty string it returns false once currentLast reaches the length. Otherwise it computes f0 for the first character of the run, starts a loop, and inside the loop compares each next font with f0 through a nested if/else. One branch calls Equals when both sides are non-null, and the other falls back to f != f0. Both paths end by setting state and returning true, so the run bookkeeping is written twice.

The comparison is the clumsiest part. The comment above it says null fonts are compared by reference. In C#, != on two strings already compares by value, and it handles nulls: two nulls are equal, and one null against a name is unequal. So the whole nested block is just name equality with nulls allowed, which is exactly what the static string.Equals(a, b) returns. I will give it a small private helper, sameFont, so the comment can say plainly what counts as the same run. I could inline string.Equals in the loop condition, but a named helper with a short summary states the rule once and fixes the wrong comment at the same time.

To unify the empty case I look at what marks the end of the iteration. beginIterateFont sets currentPos to -1, and every call that returns true leaves currentPos at 0 or more. So the test "currentPos >= 0 && currentLast >= currentStr.Length" covers both cases. For a non-empty string the first call has currentLast 0, which is below the length, so the extra currentPos test changes nothing. Later calls behave as before. For an empty string the first call sees currentPos -1 and goes ahead. The second sees currentPos 0 and currentLast 0, which is not below the length 0, and returns false, exactly like the old currentPos == 0 check.

The body then sets currentPos to currentLast and computes currentFont from 'x' when the string is empty, or from currentStr[currentPos] otherwise. For the empty string it returns right away, so currentLast stays 0 and getIterateString yields Substring(0, 0), the empty string as before. I have to make sure currentLast is not advanced in that case, since Substring(0, 1) on "" would throw. For a non-empty string currentLast is advanced past the first character. A single while loop then keeps extending the run while characters remain and sameFont(currentFont, computeFont(...)) holds. The local f and its dead first value f0 go away, and currentFont is set before the loop instead of after it, which makes no difference because in between only the loop reads it, where it holds the same value f0 did.

computeFont is called as often as before. The font of the character that breaks a run is computed once in the loop and again as the first character of the next run, just as the old code discarded f and recomputed it next time. The order of calls is the same too, which matters only if a DeviceFont.canDisplay implementation has side effects. Probably none do, but keeping the order costs nothing.

Example one: "ab" where both characters map to font F. Today the first call gives f0 = F, the loop finds F for 'b', Equals holds, currentLast becomes 2, and the call returns true with run "ab" and font F. The second call sees 2 >= 2 and returns false. With the new lines the first call passes the guard because currentPos is -1, sets currentFont to F, extends to 2 and returns run "ab" with font F. The second call has currentPos 0 and currentLast 2, so it returns false. Example two: the empty string. Both versions give one run "" whose font is computeFont(style, 'x'), then false.

getBrackets has the same kind of awkwardness. Each availability flag is built with a ternary null check, and the preference is written as small && !(!smaller && large). By De Morgan that is small && (smaller || !large): use the small font when it covers c and either smaller is on or the large font does not cover c. I will write it that way and move the repeated "font exists and covers c" test into a static covers helper next to sameFont. The comment above the method stays true: with smaller off and both fonts covering c the large font wins, and otherwise a covering small font is preferred.

I will not route the loop in computeFont through covers. That would silently add a null guard for registered fonts, where a null entry currently throws, and that is a behaviour change this cleanup should not make. setBracketsSmall and setBracketsLarge each call addFont and assign one field. Folding them together would save nothing and only make the two public entry points harder to read, so they stay as they are. The public surface does not change, and the new helpers are private.

The doc comment on beginIterateFont still holds: -1 marks the iteration as not started, and that matters for the empty string, which now relies on it through the shared guard. The remark above the old comparison gets a corrected wording. The "ab" example moves above the new loop, and the note about the empty string moves to the guard it now describes.

A test should check these cases. "" gives exactly one empty run with the font for 'x', then false. A string whose characters share one font gives one run. A string that alternates between a registered font and the style family splits into a run at each change. A character covered by both bracket fonts gives the large name with setBracketsSmaller(false) and the small name with setBracketsSmaller(true). A character covered only by the small font gives the small name either way. A test should also call nextIterateFont again after it has returned false and check that it keeps returning false.

@@ -45,11 +45,23 @@
 		{
 			// When smaller is off and both bracket fonts cover c, the large one is used. Otherwise
 			// a covering small font is preferred.
-			bool small = bracketsSmall == null ? false : bracketsSmall.canDisplay(s,c);
-			bool large = bracketsLarge == null ? false : bracketsLarge.canDisplay(s,c);
-			if (small && ! (!smaller && large)) return(bracketsSmall.name);
+			bool small = covers(bracketsSmall, s, c);
+			bool large = covers(bracketsLarge, s, c);
+			if (small && (smaller || !large)) return(bracketsSmall.name);
 			if (large) return(bracketsLarge.name);
 			return(null);
+		}
+		
+		private static bool covers(DeviceFont df, BoxStyleInterface s, char c) {
+			return df != null && df.canDisplay(s, c);
+		}
+		
+		/// <summary>
+		/// Two characters stay in the same run when their font names are equal. A null font
+		/// only matches another null font.
+		/// </summary>
+		private static bool sameFont(string a, string b) {
+			return string.Equals(a, b);
 		}
 		
 		public static void setBracketsSmall(DeviceFont df) {
@@ -89,38 +101,21 @@
 		}
 		
 		public bool nextIterateFont() {
-			// An empty string yields one run whose font is chosen for 'x'. The next call then
-			// returns false.
-			if (currentStr.Length == 0) {
-				/* nothing to iterate */
-				if (currentPos == 0) return false;
-				currentFont = computeFont(currentStyle, 'x');
-				currentPos = 0;
-				currentLast = 0;
-				return true;
-			}
-			
-			if (currentLast >= currentStr.Length) return false;
-			string f0 = computeFont(currentStyle, currentStr[currentLast]);
-			string f = f0;
+			// Once a run has been returned, iteration ends when the end of the string is reached.
+			// An empty string therefore yields one empty run whose font is chosen for 'x', and
+			// the next call returns false.
+			if (currentPos >= 0 && currentLast >= currentStr.Length) return false;
+			bool empty = currentStr.Length == 0;
 			currentPos = currentLast;
+			currentFont = computeFont(currentStyle, empty ? 'x' : currentStr[currentPos]);
+			if (empty) return true;
 			currentLast++;
-			while (currentLast < currentStr.Length) {
-				f = computeFont(currentStyle, currentStr[currentLast]);
-				// Null fonts are compared by reference, so a null and a named font split the run.
-				// For example, "ab" with one font for both gives a single run "ab".
-				if (f != null && f0 != null) {
-					if(!f.Equals(f0)) {
-						break;
-					}
-				} else {
-					if (f != f0) {
-						break;
-					}
-				}
+			// A null and a named font split the run.
+			// For example, "ab" with one font for both gives a single run "ab".
+			while (currentLast < currentStr.Length
+					&& sameFont(currentFont, computeFont(currentStyle, currentStr[currentLast]))) {
 				currentLast++;
 			}
-			currentFont = f0;
 			return true;
 		}
 
